The panel can only play or pause the moon and earth animation. There is no way to speed it up, so anyone watching the moon's phases and rotation has to sit through every orbit at normal speed. I would like a control that steps the playback through a few faster speeds (normal, twice, four times) and then wraps back to normal. A speed picked while paused should be the speed used on resume, and the pause/play toggle must keep working exactly as it does today. The two resume speeds are also written out as bare literals, which the code itself says must be kept in step with other defaults.

Today `toggleSpeed` is the only thing that touches the animation speed. When `selectedPlay` is true it calls `changeSpeed(0)` on the `orbitScript` of the `moonFace` camera, on the `orbitScript` of the object tagged "moon" and on the `spinEarth` of the object tagged "earth". It then sets the speed label to ">" and clears the flag. The else branch does the same with the literals -24, -24 and 720, sets the label to "||" and sets the flag again. So there are exactly two speeds, zero and normal, and normal exists only as three magic numbers.

What is missing is a third dimension of state beside `selectedTopDown` and `selectedPlay`: how fast to play. The class summary says this component keeps the camera and play state and that the speeds it sets must agree with its flags. A multiplier belongs there, next to those flags, rather than in `orbitScript` or `spinEarth`. Those classes each know only their own speed. Only this panel knows that the moon, the moonFace camera that follows it, and the earth have to move in step.

I will keep a `speedMultiplier` field, public like the other state fields so it shows in the inspector. `Start` sets it to 1, the same way it resets `selectedPlay`. The normal speeds become two named constants, `moonOrbitSpeed` = -24 and `earthSpinSpeed` = 720. Their comment carries over the existing warning that they must match the Start defaults of the scripts they drive. The three `changeSpeed` calls then move into a single `applySpeed(int multiplier)` that passes each normal speed times the multiplier. Pausing becomes `applySpeed(0)` and resuming becomes `applySpeed(speedMultiplier)`. The comment about the moonFace camera carrying its own `orbitScript` moves along with those calls.

The alternative the code suggests is a third `if` branch in `toggleSpeed` with its own hardcoded literals for the fast mode, or copying the three calls again into a new method. Either would mean three copies of the same three lines, each with its own numbers to keep in step. One helper that scales the base speeds keeps the numbers in one place and makes pausing just the zero case.

I keep the arithmetic in integers. The multipliers are 1, 2 and 4, stored in a static `speedSteps` array. The existing calls pass integer literals to `changeSpeed`, so an integer product compiles whether that parameter is declared `int` or `float`, and I probably should not assume more about its signature than that. Fractional speeds such as half speed would need a float and would rest on that unconfirmed signature, so I leave them out.

The new public `cycleSpeed` looks up the current multiplier in `speedSteps` and moves to the next entry, wrapping with the modulo of the array length. If `selectedPlay` is true it applies the new speed at once. If the animation is paused it only stores the value, so the scene does not start moving behind a ">" label and the flag still tells the truth. The stored value is then used by the resume branch. A UI button would call `cycleSpeed` the same way the view button's script calls `toggleView` on the visPanel component. That wiring lives outside this class.

Edge cases. If someone sets `speedMultiplier` in the inspector to a value that is not in the table, such as 3, the search finds nothing, `next` stays 0 and the next cycle lands on 1. That is a sane recovery. Since `Start` resets it to 1 anyway, this can only happen if it is changed at runtime. Pausing multiplies by 0, so the moon and earth still receive exactly 0 as they do today. A paused scene stays at 0 regardless of the multiplier. `toggleView` and `SelectCamera` are untouched, and so are the label texts ">" and "||".

Two examples. Under the present lines, pressing play after a pause always sends -24 to both orbit scripts and 720 to the earth. Under the new lines, with the animation paused, one press of `cycleSpeed` moves the multiplier from 1 to 2 and changes nothing on screen. Pressing play then sends -48 to both orbit scripts and 1440 to the earth, and the label becomes "||". While playing at 4, another press of `cycleSpeed` wraps back to 1 and immediately sends -24 and 720 again, which is the same as today's resume.

Callers are unaffected. The scene setup only adds the component, and the view button only calls `toggleView`. No name or signature they use changes. A freshly started scene behaves exactly as before until `cycleSpeed` is called, because the multiplier starts at 1 and 1 times the constants reproduces the old literals.

A test should pin down a few things. Cycling goes 1, 2, 4, 1. Cycling while paused sends nothing to the speed scripts and leaves `selectedPlay` false. Resuming afterwards sends the scaled speeds. Cycling while playing sends the scaled speeds right away. Pausing at any multiplier sends 0 to all three scripts.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps the camera and play state; the labels and speeds it sets must agree with those flags.
+/// Keeps the camera and play state and the playback speed multiplier; the labels and speeds it
+/// sets must agree with those flags.
 /// </summary>
 public class updateVisual : MonoBehaviour {
 	//Attached to the visPanel to freeze the animation or change the camera
@@ -17,6 +18,15 @@
 	public GameObject viewToggle; //there to make sure that we are changing the right GameObject
 	public GameObject speedToggle; //there to make sure that we are changing the right GameObject
 	
+	public int speedMultiplier; //how many times faster than normal the scene runs while play is selected
+	
+	//normal speeds of the moon orbit and the earth spin; they repeat the Start defaults of orbitScript
+	//and spinEarth and must be kept in step with them.
+	private const int moonOrbitSpeed = -24;
+	private const int earthSpinSpeed = 720;
+	//multipliers that cycleSpeed steps through, wrapping back to the first after the last
+	private static readonly int[] speedSteps = { 1, 2, 4 };
+	
 	/// <summary>
 	/// Each tagged object needs a Camera component, or the field ends up null.
 	/// </summary>
@@ -30,6 +40,7 @@
 		//the current camera always initalizes with the top down first.
 		selectedTopDown = true;
 		selectedPlay = true;
+		speedMultiplier = 1;
 		currentCamera = topDown;
 	}
 	
@@ -57,24 +68,43 @@
 	
 	///update the rotation of moon which is in the moonFace label and the rotation of the earth. Then update the appropriate button label for UX
 	public void toggleSpeed() {
-		// The moonFace camera carries its own orbitScript, so it is paused together with the moon.
 		if (selectedPlay == true) {
-			moonFace.GetComponent<orbitScript>().changeSpeed(0);
-			GameObject.FindWithTag("moon").GetComponent<orbitScript>().changeSpeed(0);
-			GameObject.FindWithTag("earth").GetComponent<spinEarth>().changeSpeed(0);
+			applySpeed(0);
 			GameObject.FindWithTag("speedToggle").GetComponent<Text>().text = ">";
 			selectedPlay = false;
 			
 		} else {
-			// Resume values of -24 and 720 repeat the Start defaults and must be kept in step with
-			// them.
-			moonFace.GetComponent<orbitScript>().changeSpeed(-24);
-			GameObject.FindWithTag("moon").GetComponent<orbitScript>().changeSpeed(-24);
-			GameObject.FindWithTag("earth").GetComponent<spinEarth>().changeSpeed(720);
+			// Resume at the normal speeds scaled by the chosen multiplier.
+			applySpeed(speedMultiplier);
 			GameObject.FindWithTag("speedToggle").GetComponent<Text>().text = "||";
 			selectedPlay = true;
 		}
 		
+	}
+	
+	///step the playback speed to the next multiplier, wrapping back to normal speed after the fastest.
+	///While playing the new speed is applied at once; while paused it is kept for the next resume.
+	public void cycleSpeed() {
+		int next = 0;
+		for (int i = 0; i < speedSteps.Length; i++) {
+			if (speedSteps[i] == speedMultiplier) {
+				next = (i + 1) % speedSteps.Length;
+				break;
+			}
+		}
+		speedMultiplier = speedSteps[next];
+		
+		if (selectedPlay == true) {
+			applySpeed(speedMultiplier);
+		}
+	}
+	
+	//set the moon orbit and the earth spin to their normal speeds times the multiplier. A multiplier of 0 pauses them.
+	void applySpeed(int multiplier) {
+		// The moonFace camera carries its own orbitScript, so it moves together with the moon.
+		moonFace.GetComponent<orbitScript>().changeSpeed(moonOrbitSpeed * multiplier);
+		GameObject.FindWithTag("moon").GetComponent<orbitScript>().changeSpeed(moonOrbitSpeed * multiplier);
+		GameObject.FindWithTag("earth").GetComponent<spinEarth>().changeSpeed(earthSpinSpeed * multiplier);
 	}
 	
 	//deselect the active camera and select the passed through camera giving it focus.
